A device task record carries its last run, last result and next run only as raw values. A task that has never run looks like one that ran in year 1, a task still running carries a non-zero result that looks like an error, and nothing says whether a planned run was missed. Anyone reading the record must know the Windows Task Scheduler codes and date placeholders. The record should answer for itself whether a run is recorded, how the last one ended, and whether the next one is overdue. The data sent and stored must stay exactly as it is.

The three members that matter here are LastRun, LastTaskResult and NextRun. LastRun and NextRun are plain DateTime values, so neither can be null, and a record nobody filled in holds DateTime.MinValue. LastTaskResult is an int?, so it can be missing, but when it is present it is just a number. Apart from a comment saying that DateTime.MinValue stands for no recorded run, nothing on the class says what these values mean, so each consumer has to supply the rest of the meaning itself.

The obvious reading of LastTaskResult is that zero is good and everything else is bad, and that reading is wrong for scheduled tasks. Windows Task Scheduler uses the same number to report status: 0x00041301 means the task is running now, and 0x00041303 means it has not run yet. Both are non-zero and neither is a failure. The opposite mistake is possible too: a result of zero beside a LastRun of DateTime.MinValue looks like success although no run is recorded at all.

I want the interpretation to live next to the data, because this class is what the monitoring data layer passes around: GetDeviceTasks returns a list of these records and UpdateLocalData accepts them. A helper in the data layer would serve that layer only, and any other consumer of the contract would probably write its own version with its own set of codes. The rules depend on nothing but the record's fields and, for lateness, the current time and a grace period, so the record is the natural owner.

The main constraint is the wire format. The class is marked DataContract and Serializable, and its element order is fixed by explicit numbers. So I add nothing with a DataMember attribute. I also prefer methods to read-only properties. Both the data contract serializer and Json.NET treat a DataContract class as opt-in, so unmarked properties would be skipped there, but code that walks public properties by reflection, to build columns for instance, would pick them up. Methods avoid that question entirely. The status codes are private constants, which hold no instance state, so the Serializable layout is unaffected as well.

For the outcome I choose a small enum rather than a boolean. A yes or no cannot separate a failed run from one still in progress, from one never recorded, or from a result that says nothing about how the run ended. DeviceTaskRunOutcome therefore has Unknown, NoRunRecorded, Running, Succeeded and Failed, with Unknown first so that it is the default value. I say NoRunRecorded rather than claiming the task never ran, because the header says a record may describe a process instead of a scheduled task, and a process probably has no run time filled in.

The order of the checks in GetLastRunOutcome matters. Running comes first, since a task on its very first run may still have no recorded date. Next, a missing date or the has-not-run code gives NoRunRecorded, and the date deliberately wins over whatever result sits beside it. Zero is then success. The code for a run that was terminated, 0x00041306, counts as Failed because that run did not finish. A missing result, or any other code from 0x00041300 to 0x000413FF, is Unknown, since those report on the task and not on how its run ended. Everything else is Failed, including the negative numbers that HRESULT errors become in an int. A program that returns a non-zero exit code on success will also read as Failed; the record cannot tell that apart, so LastTaskResult stays available for anyone who knows the program.

Take a record with LastRun at DateTime.MinValue and LastTaskResult 267011, which is 0x00041303. Today a consumer sees a date in year 1 and a non-zero number, and a simple test against zero calls it an error. With the new methods HasRun returns false and GetLastRunOutcome returns NoRunRecorded. With a real LastRun and a result of 267009 the outcome is Running, and with a result of 1 it is Failed.

Lateness needs a clock, and I do not want the record to read one. The DateTime members do not say whether they are local or UTC, and the sender is a different machine, so IsOverdue takes the current time from the caller, who must use the same clock as NextRun. It also takes a grace period, because records are snapshots: a planned time slips into the past simply because the next report has not arrived yet. Suppose NextRun is 02:00 on 2 May 2024, LastRun is 02:00 the day before with result 0, and the current time is 03:30 on 2 May. With one hour of grace the task is overdue; with two hours it is not. Exactly at the limit it is not overdue, since the comparison is strict.

Three cases must never count as overdue: a record with no next run, where DateTime.MinValue would otherwise look centuries late; a task that is running now; and a record whose LastRun is already at or after NextRun, because the planned run has happened. I leave State out of the decision. It is free text, and which words senders put there still has to be checked before any rule rests on it.

Tests should pin each outcome, especially 267009 with no date, 267011, 267014 as Failed, a null result with a real date as Unknown, and both ends of the status range. For IsOverdue they should cover the exact grace limit and the three exclusions. One further test should serialize a filled record to XML and JSON and confirm that only the existing members appear, because that is the promise the rest of the program relies on. The header comment also needs a sentence saying that the methods interpret the fields and are not part of the contract.

@@ -2,6 +2,8 @@
  * Describes one scheduled task or process on a client device: CPU and memory use, process IDs,
  * last and next run times, last result, path, state and identity, plus app type, monitor profile
  * and environment fields. Explicit orders 0 to 19 fix the element sequence of the data contract.
+ * The methods only interpret the run fields (run recorded, last outcome, overdue); they are not
+ * part of the contract and add nothing to the XML or JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,16 @@
   [Serializable]
   public class DeviceTaskInfo
   {
+    /// <summary>
+    /// Windows Task Scheduler reports status through the same number as the exit code. Codes from
+    /// StatusFirst to StatusLast describe the task and are not errors of the program it starts.
+    /// </summary>
+    private const int StatusFirst = 0x00041300;
+    private const int StatusRunning = 0x00041301;
+    private const int StatusHasNotRun = 0x00041303;
+    private const int StatusTerminated = 0x00041306;
+    private const int StatusLast = 0x000413FF;
+
     /// <summary>
     /// Orders 0 to 14 match the ordinal sort of the names, so the fixed sequence equals an
     /// alphabetical one. Uppercase P in CPU sorts before lowercase l in ClientDeviceID, and PID
@@ -41,9 +53,35 @@
     [DataMember(Order = 5, Name = "_x003C_LastRun_x003E_k__BackingField")]
     [JsonProperty(PropertyName = "LastRun")]
     public DateTime LastRun { get; set; }
+    /// <summary>
+    /// False while LastRun still holds DateTime.MinValue, that is, when no run is recorded.
+    /// </summary>
+    public bool HasRun()
+    {
+      return LastRun != DateTime.MinValue;
+    }
     [DataMember(Order = 6, Name = "_x003C_LastTaskResult_x003E_k__BackingField")]
     [JsonProperty(PropertyName = "LastTaskResult")]
     public int? LastTaskResult { get; set; }
+    /// <summary>
+    /// Reads LastRun and LastTaskResult together. A program that exits with a non-zero code on
+    /// success reads as Failed, since the record cannot tell the difference.
+    /// </summary>
+    public DeviceTaskRunOutcome GetLastRunOutcome()
+    {
+      // A first run in progress may have no date yet, so this comes before HasRun.
+      if (LastTaskResult == StatusRunning)
+        return DeviceTaskRunOutcome.Running;
+      if (!HasRun() || LastTaskResult == StatusHasNotRun)
+        return DeviceTaskRunOutcome.NoRunRecorded;
+      if (LastTaskResult == 0)
+        return DeviceTaskRunOutcome.Succeeded;
+      if (LastTaskResult == StatusTerminated)
+        return DeviceTaskRunOutcome.Failed;
+      if (LastTaskResult == null || (LastTaskResult >= StatusFirst && LastTaskResult <= StatusLast))
+        return DeviceTaskRunOutcome.Unknown;
+      return DeviceTaskRunOutcome.Failed;
+    }
     [DataMember(Order = 7, Name = "_x003C_MemMB_x003E_k__BackingField")]
     [JsonProperty(PropertyName = "MemMB")]
     public decimal? MemMB { get; set; }
@@ -53,6 +91,17 @@
     [DataMember(Order = 9, Name = "_x003C_NextRun_x003E_k__BackingField")]
     [JsonProperty(PropertyName = "NextRun")]
     public DateTime NextRun { get; set; }
+    /// <summary>
+    /// True when the planned run is more than grace in the past and has neither started nor been
+    /// recorded. Pass now on the same clock as NextRun, and a grace that covers the time between
+    /// two reports from the device.
+    /// </summary>
+    public bool IsOverdue(DateTime now, TimeSpan grace)
+    {
+      if (NextRun == DateTime.MinValue || LastRun >= NextRun)
+        return false;
+      return GetLastRunOutcome() != DeviceTaskRunOutcome.Running && now - NextRun > grace;
+    }
     /// <summary>
     /// Like CreatorProcessID this is uint?, so null means no process ID and values can never be
     /// negative.
@@ -93,4 +142,16 @@
     [DataMember(Order = 19)]
     public short? ClientEnvironmentID { get; set; }
   }
+
+  /// <summary>
+  /// How the last run of a task ended, as far as its record tells. Not part of the data contract.
+  /// </summary>
+  public enum DeviceTaskRunOutcome
+  {
+    Unknown,
+    NoRunRecorded,
+    Running,
+    Succeeded,
+    Failed
+  }
 }
